When a batch of available translations or of values by application is merged into a node that already has children, every child the batch also contains is overwritten, including its original values. A caller that only wants further entries, for example the next page of a list, therefore loses whatever was changed locally on overlapping children. Callers should be able to ask either merge to add only the entries the node does not hold yet and leave the children it already holds exactly as they are. Existing calls must keep refreshing known children as they do today.

The two list merges take a node and a batch of contracts and match them by InternalUID. A contract with an unknown key becomes a new child, and a contract with a known key goes through the single-model Transform, which writes every field and sets OriginalValue equal to the new Value. That is right for a refresh, where the service is the authority, but it is the only behaviour on offer.

The trouble is the bare else branch. Once the key is found in mappings, the model is rewritten with no way for the caller to object. Since each field keeps a Value beside an OriginalValue, a model can probably carry a change that has not been saved yet, and the merge erases both the change and the evidence that there was one. The merge also carries over whether more entities remain, which suggests that nodes are filled in several batches, and batches can overlap when rows shift between requests.

Take a translations node holding child X, whose LanguageCode has Value "de" and OriginalValue "en" after a local change. A batch arrives with X carrying "en" and Y carrying "fr". Under the present lines X ends with Value "en" and OriginalValue "en", and Y is appended. With the append-only choice X keeps "de" and "en", and Y is appended just the same. Passing true for the new argument gives today's outcome.

The values-by-application merge behaves alike. If child P has Value "Store" over an original "Save" and the batch brings P with "Save", the text falls back to "Save" today. In append-only mode the contract for P is skipped and "Store" survives. Both merges have the same branch and the same gap, so both get the choice; offering it on only one would be a trap for whoever uses the other.

I add a three-argument form of each merge with a boolean updateExisting, and the two-argument form simply calls it with true. I prefer that to an optional parameter on the current signature. An optional parameter would change the signature that already compiled code binds to, and it would stop the method from fitting a two-parameter delegate as a method group. The rest of the program calls Transform with one or two arguments, in one place inside a two-parameter lambda, and those calls still resolve to the same forms.

Another route is a field-by-field merge that keeps a Value where it differs from its OriginalValue and refreshes everything else. That is finer, but it needs a rule for what happens when the service value has moved as well, and it would reach into the single-model mappings. For loading further entries the caller wants known children left alone altogether, so skipping the whole contract is the smaller and clearer promise. A caller that wants fresh data still has the refreshing form.

Duplicates inside one batch need a decision. The new model is recorded in mappings as soon as it is appended, so a second contract with the same InternalUID never creates a second child. With updateExisting true the later contract updates the model, as now. With false it is skipped, so the first occurrence wins. I could track which children predate the batch and let later duplicates update only the new ones, but that adds bookkeeping for a rare case, and "already in the node means untouched" is easier to remember. The comments beside mappings.Add currently promise an update without any condition, so they have to state both outcomes.

The other edges keep their shape. A null or empty batch still returns the node as given, since the outer condition is not touched. A null node with a non-empty batch still gets a new node, and in append-only mode every distinct contract is then appended. The indicator for further entities should follow the batch in both modes, because a caller loading pages needs it most, so the choice governs only the branch for known children.

The summaries on the two-argument forms remain accurate, because those forms still refresh. The new forms get their own documentation, including what false means for Value and OriginalValue, and the overview at the top of the file mentions the append-only choice so that a reader does not take the in-place update as unconditional.

A test should run the X and Y example on both merges with true, with false and through the two-argument form, and check Value and OriginalValue of X as well as the presence of Y. It should also cover a batch that repeats a new key with different contents: one child in every case, holding the last contents when updating and the first when only appending. Finally, it should check that append-only mode still takes over the further-entities indicator even when every contract in the batch is skipped.

@@ -5,6 +5,8 @@
  * contract-to-model methods write every field and set each field's OriginalValue equal to its new
  * Value. Their list forms merge incoming contracts into an existing node by InternalUID, updating
  * known models in place, appending unknown ones and carrying over whether more entities remain.
+ * A caller can also ask for an append-only merge, which leaves the models already in the node
+ * exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,19 @@
     /// null, and its HasMoreChildNodes flag is left unchanged.
     /// </summary>
     public static NodeBase<SentenceGetAvailableTranslationsQueryResultSetModelValueNode> Transform(NodeBase<SentenceGetAvailableTranslationsQueryResultSetModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.Translator.Services.Contracts.Core.SentenceGetAvailableTranslationsQueryResultSetDataContract> dcs) {
+      return CoreModelsAdapter.Transform(list, dcs, true);
+    }
+
+    /// <summary>
+    /// Merges like the two-argument form, but lets the caller decide what happens to children that
+    /// the node already holds. When updateExisting is false, a contract with a known InternalUID is
+    /// skipped, so Value and OriginalValue of that child's fields stay as they are. Unknown
+    /// contracts are appended and HasMoreChildNodes is taken from the batch in both cases.
+    /// </summary>
+    /// <param name="list">Node to merge into. If it is null, a non-empty batch creates a new one.</param>
+    /// <param name="dcs">Incoming batch. If it is null or empty, the node is returned as given.</param>
+    /// <param name="updateExisting">True to overwrite known children, false to append only.</param>
+    public static NodeBase<SentenceGetAvailableTranslationsQueryResultSetModelValueNode> Transform(NodeBase<SentenceGetAvailableTranslationsQueryResultSetModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.Translator.Services.Contracts.Core.SentenceGetAvailableTranslationsQueryResultSetDataContract> dcs, bool updateExisting) {
       if (dcs != null && dcs.Count > 0) {
         if (list == null) {
           list = new NodeBase<SentenceGetAvailableTranslationsQueryResultSetModelValueNode>();
@@ -118,17 +133,19 @@
         // children share the same InternalUID.
         Dictionary<Guid, SentenceGetAvailableTranslationsQueryResultSetModel> mappings = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         foreach (global::Fenlalio.Translator.Services.Contracts.Core.SentenceGetAvailableTranslationsQueryResultSetDataContract dc in dcs.Items) {
-          // Example: the node holds A and B and the batch holds B and C. B is updated in place, C
-          // is appended, and A stays because nothing is removed.
+          // Example: the node holds A and B and the batch holds B and C. B is updated in place, or
+          // left alone if updateExisting is false, C is appended, and A stays because nothing is
+          // removed.
           if (!mappings.ContainsKey(dc.InternalUID))
           {
             SentenceGetAvailableTranslationsQueryResultSetModel model = CoreModelsAdapter.Transform(null, dc);
             list.AddChildNode(new SentenceGetAvailableTranslationsQueryResultSetModelValueNode(model));
             // Recording the new model means that a repeated InternalUID later in the same batch
-            // updates this model instead of appending a second node.
+            // never appends a second node. The repeat updates this model if updateExisting is true
+            // and is skipped otherwise.
             mappings.Add(dc.InternalUID, model);
           }
-          else {
+          else if (updateExisting) {
             CoreModelsAdapter.Transform(mappings[dc.InternalUID],dc);
           }
         }
@@ -217,6 +234,19 @@
     /// InternalUID and appends the rest.
     /// </summary>
     public static NodeBase<GetValuesByApplicationQueryResultSetModelValueNode> Transform(NodeBase<GetValuesByApplicationQueryResultSetModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.Translator.Services.Contracts.Core.GetValuesByApplicationQueryResultSetDataContract> dcs) {
+      return CoreModelsAdapter.Transform(list, dcs, true);
+    }
+
+    /// <summary>
+    /// Merges like the two-argument form, except that children already in the node are overwritten
+    /// only when updateExisting is true. When it is false, their contracts are skipped and local
+    /// changes to them survive. Unknown contracts are appended and HasMoreChildNodes is taken from
+    /// the batch in both cases.
+    /// </summary>
+    /// <param name="list">Node to merge into. If it is null, a non-empty batch creates a new one.</param>
+    /// <param name="dcs">Incoming batch. If it is null or empty, the node is returned as given.</param>
+    /// <param name="updateExisting">True to overwrite known children, false to append only.</param>
+    public static NodeBase<GetValuesByApplicationQueryResultSetModelValueNode> Transform(NodeBase<GetValuesByApplicationQueryResultSetModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.Translator.Services.Contracts.Core.GetValuesByApplicationQueryResultSetDataContract> dcs, bool updateExisting) {
       if (dcs != null && dcs.Count > 0) {
         if (list == null) {
           list = new NodeBase<GetValuesByApplicationQueryResultSetModelValueNode>();
@@ -232,10 +262,10 @@
             GetValuesByApplicationQueryResultSetModel model = CoreModelsAdapter.Transform(null, dc);
             list.AddChildNode(new GetValuesByApplicationQueryResultSetModelValueNode(model));
             // Keeps later duplicates in the same batch from adding a second node; they update this
-            // model instead.
+            // model if updateExisting is true and are skipped otherwise.
             mappings.Add(dc.InternalUID, model);
           }
-          else {
+          else if (updateExisting) {
             CoreModelsAdapter.Transform(mappings[dc.InternalUID],dc);
           }
         }
